When a Type3 font is built from a TrueType font, a coloured glyph cannot follow the text colour. A colour layer whose palette index lies past the end of the palette always comes out opaque black, and a coloured glyph that falls back to its plain outline always gets the default brush. On a dark background or in coloured text, those parts look wrong or vanish.

Let callers choose this colour on the font through a settable GlyphForegroundColor, applied to glyphs created afterwards. Real palette colours and uncoloured glyphs must not change, and leaving it unset must give today's output.

I start with the colour layers, because the gap is plainest there. Each layer record carries a palette index in HideNode, and the code compares it with the length of BatchBuildToolbar. If the index is inside the palette, the packed entry is used. If it is not, the value becomes 0xFF, which unpacks to alpha 255 and zero for red, green and blue. So every layer without a palette entry is painted opaque black, and nothing the caller passes can alter that.

That fallback is more than a guard against bad data. In the OpenType colour layer format, index 0xFFFF is reserved and means that the layer takes the text foreground colour. Font designers use it for outlines and details that should match the surrounding text. A palette is in practice far shorter than 65535 entries, so this reserved index lands in the fallback branch, and a layer meant to follow the text is fixed to black.

The second place with the same gap is the plain outline. When no colour source has drawn anything, createResult is still false and the outline is filled with a PdfBrush built without arguments. This serves two cases at once: glyphs asked for without colour, and coloured glyphs for which the font has no colour data. For the second case the caller has asked for a coloured glyph and has no say in its colour.

The two cases share one need: a foreground colour known when the glyph stream is written. The stream is closed straight after the drawing, and adding the glyph stores it, so the colour cannot be supplied later. I therefore want the value to be on the font before CreateGlyphFromUnicodeCodePoint runs, and I want the documentation to say that glyphs already created keep the colours they were drawn with.

I consider a further parameter on CreateGlyphFromUnicodeCodePoint instead. It would work, but a caller normally fills many character codes in a loop with one text colour, and the method already takes a bool that decides whether colour matters at all. A colour next to a false flag would be a contradiction in the signature. A property on the font is set once, and a caller who wants different colours can still assign it again between two calls.

Another option is to tell callers to pass false for coloredGlyph and let the glyph inherit its colour. That helps for plain outlines, but the layers are drawn only for coloured glyphs, so the caller would lose every palette colour just to recolour one layer. It is no answer for a font that mixes real palette entries with foreground layers.

For the type I choose PdfRgbColor, since the layer code already builds one from the palette bytes and hands it to PdfBrush. Taking a whole brush would be more flexible, but a brush could probably carry patterns that need resources on the glyph stream, and that is a larger matter than this need. Null means that no colour has been chosen, and it is the initial value, so the setter accepts it and a caller can go back to the default.

In the layer loop I keep the packed value and its fallback exactly as they are, because the alpha is read from it on the next line. I only pull the comparison into a local, inPalette, and pick the colour from it. If the index is in the palette, or if no foreground colour is set, the red, green and blue bytes come from the packed value as now. Only an index past the end, with a colour set, takes the new path.

Take a palette of 16 entries and a layer with index 0xFFFF. Today 65535 is not less than 16, so the value is 0xFF, the alpha is 255 and the brush is RGB (0, 0, 0). With GlyphForegroundColor set to RGB (200, 0, 0), the value is still 0xFF and the alpha still 255, so no graphics state is saved around the layer, but the brush is now RGB (200, 0, 0). With the property left null, the brush is black again.

Now take a layer in the same glyph with index 3, whose entry is 0x11223380. The alpha is 128, which gives a fill alpha of about 0.502, and the colour is RGB (0x33, 0x22, 0x11). That is the result today, and it stays the result whether or not the property is set, because inPalette is true. The foreground colour must never tint a layer that names a real entry, and this pair of layers shows the boundary.

For the outline, the condition needs both parts: the glyph is coloured, and a colour is set. An uncoloured glyph is supposed to inherit its colour from the text that shows it, as the coloredGlyph parameter documents, so writing a colour into its stream would defeat the point. I keep the argumentless brush there, and also for coloured glyphs when the property is null. I do not replace it with an explicit black, because I would have to check that both give the same stream.

Bitmap and SVG glyphs are left alone on purpose. The header comment lists them as separate sources in the drawing order, and they probably bring their own colours in the image or the document. An SVG document can refer to the current colour, but honouring that would belong to the SVG drawing class, so I state in the property's documentation that those two sources ignore the setting instead of implying more than it does.

Compatibility is simple. Both public overloads keep their signatures, and the property starts as null, which leads to the same brushes as before. PdfType3GlyphCollection takes a PdfType3Font in its internal constructor and keeps it in a field, and nothing about that construction changes. The header comment and the parameter documentation do need a mention, because they explain how a coloured glyph gets its appearance.

A test should create one glyph from a font with a foreground layer and a palette layer, once with the property null and once with a distinct colour, and check that only the foreground layer's fill differs. A second test should use a font without colour data: the coloured glyph takes the chosen colour, and the same code point with coloredGlyph false writes no fill that depends on the property. A third should set the colour after a glyph is created and confirm that the finished glyph is unaffected.

@@ -5,8 +5,9 @@
  * RemoveItem and ClearItems keep CharProcs in step with the list. When the font is built from a
  * PdfTrueTypeFont, CreateGlyphFromUnicodeCodePoint resolves a code point to a glyph index, stores
  * its width, and draws it from colour layers, a bitmap, an SVG document or the plain outline, in
- * that order. EnableTextCopy should run after all glyphs are added, because it builds the
- * text-copy map from the glyphs present at that moment.
+ * that order. GlyphForegroundColor, when set before a coloured glyph is created, paints the colour
+ * layers that name no palette entry and the plain outline. EnableTextCopy should run after all
+ * glyphs are added, because it builds the text-copy map from the glyphs present at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private PdfType3GlyphCollection glyphs;
 
         /// <summary>
+        /// Null until a caller chooses a colour; null keeps opaque black for colour layers without
+        /// a palette entry and the default brush for plain outlines.
+        /// </summary>
+        private PdfRgbColor glyphForegroundColor;
+
+        /// <summary>
         /// Initializes a new instance of the PdfType3Font class.
         /// </summary>
         public PdfType3Font()
@@ -147,6 +154,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the foreground color for colored glyphs created from a TrueType font.
+        /// </summary>
+        /// <remarks>
+        /// The color paints the color layers whose palette index names no palette entry, and the plain
+        /// outline of a colored glyph for which the font has no color data. Layers with a palette entry,
+        /// bitmap glyphs, SVG glyphs and glyphs that are not colored ignore it.
+        /// Set it before calling CreateGlyphFromUnicodeCodePoint, glyphs that already exist keep their colors.
+        /// The default value is null, which means opaque black for such layers and the default brush for outlines.
+        /// </remarks>
+        public PdfRgbColor GlyphForegroundColor
+        {
+            get
+            {
+                return this.glyphForegroundColor;
+            }
+            set
+            {
+                // Null is a valid value here, it returns the font to the default colours.
+                this.glyphForegroundColor = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets first character of a font.
         /// </summary>
         public byte FirstChar
@@ -388,6 +418,9 @@
         /// </summary>
         /// <param name="characterCode">Font character code to set a glyph.</param>
         /// <param name="codePoint">The unicode code point to create a glyph.</param>
+        /// <remarks>
+        /// The glyph is created as a colored glyph, so GlyphForegroundColor applies to it.
+        /// </remarks>
         public void CreateGlyphFromUnicodeCodePoint(byte characterCode, int codePoint)
         {
             this.CreateGlyphFromUnicodeCodePoint(characterCode, codePoint, true);
@@ -400,6 +433,9 @@
         /// <param name="characterCode">Font character code to set a glyph.</param>
         /// <param name="codePoint">The unicode code point to create a glyph.</param>
         /// <param name="coloredGlyph">Sets the glyph to be colored, otherwise glyph inherit its color from text rendering mode.</param>
+        /// <remarks>
+        /// GlyphForegroundColor is used only when <paramref name="coloredGlyph"/> is true.
+        /// </remarks>
         public void CreateGlyphFromUnicodeCodePoint(byte characterCode, int codePoint, bool coloredGlyph)
         {
             // A result of -1 means the code point has no glyph in the TrueType font; in that case
@@ -464,7 +500,22 @@
                                         // give red, green and blue. For example, 0x11223380 gives
                                         // alpha 128 (fill alpha about 0.502) and RGB (0x33, 0x22,
                                         // 0x11); the fallback 0xFF gives opaque black.
-                                        uint rgba = (uint)(cbdtDirectory.HideNode < dialogScope.BatchBuildToolbar.Length ? dialogScope.BatchBuildToolbar[cbdtDirectory.HideNode] : 0xFF);
+                                        bool inPalette = cbdtDirectory.HideNode < dialogScope.BatchBuildToolbar.Length;
+                                        uint rgba = (uint)(inPalette ? dialogScope.BatchBuildToolbar[cbdtDirectory.HideNode] : 0xFF);
+
+                                        // Index 0xFFFF is reserved for the text foreground and is
+                                        // past the end of the palette, so such a layer takes the
+                                        // chosen foreground colour, if any, and stays opaque.
+                                        PdfRgbColor layerColor;
+                                        if (inPalette || this.glyphForegroundColor == null)
+                                        {
+                                            layerColor = new PdfRgbColor((byte)(rgba >> 8), (byte)(rgba >> 16), (byte)(rgba >> 24));
+                                        }
+                                        else
+                                        {
+                                            layerColor = this.glyphForegroundColor;
+                                        }
+
                                         int alpha = (byte)(rgba) & 0xFF;
 
                                         // Graphics state is saved and restored only around
@@ -477,7 +528,7 @@
                                             newState.FillAlpha = alpha / 255.0;
                                             type3Glyph.Graphics.SetExtendedGraphicState(newState);
                                         }
-                                        type3Glyph.Graphics.DrawPath(new PdfBrush(new PdfRgbColor((byte)(rgba >> 8), (byte)(rgba >> 16), (byte)(rgba >> 24))), graphicsPath);
+                                        type3Glyph.Graphics.DrawPath(new PdfBrush(layerColor), graphicsPath);
                                         if (alpha != 0xFF)
                                         {
                                             type3Glyph.Graphics.RestoreGraphicsState();
@@ -603,17 +654,29 @@
                     }
                 }
                 
-                // Plain glyphs are drawn from the outline with a default brush, and so is any
-                // coloured glyph for which no colour source produced output; with no outline, the
-                // glyph stays empty.
+                // Plain glyphs are drawn from the outline with a default brush. Any coloured glyph
+                // for which no colour source produced output is drawn from the outline too, with
+                // the foreground colour when one is set; with no outline, the glyph stays empty.
                 if (!createResult)
                 {
                     //simple font glyph
                     PdfPath glyphPath = this.trueTypeFont.AttachSolution.PrintOptions(lgid);
                     if (glyphPath != null)
                     {
+                        // A glyph that is not coloured inherits its colour from the text, so the
+                        // foreground colour must not reach its content stream.
+                        PdfBrush outlineBrush;
+                        if (coloredGlyph && this.glyphForegroundColor != null)
+                        {
+                            outlineBrush = new PdfBrush(this.glyphForegroundColor);
+                        }
+                        else
+                        {
+                            outlineBrush = new PdfBrush();
+                        }
+
                         type3Glyph.Graphics.ScaleTransform(1, -1);
-                        type3Glyph.Graphics.DrawPath(new PdfBrush(), glyphPath);
+                        type3Glyph.Graphics.DrawPath(outlineBrush, glyphPath);
                     }
                 }
 
